Share payloads accept a grade or win type only as a plain int or long. Passing an enum compiles, but silently loses its caption. Let callers pass an enum as the first parameter and get what its number gives; enums backed by ulong can stay unsupported.

FromParams takes param0 as object? and stores it untouched. WinType then recognises only a boxed long or a boxed int and answers -1 for the rest. A boxed enum is neither, whatever its underlying type, so it matches no caption case, the key stays null, and T returns an empty string. Nothing fails at compile time or at run time. ShareWindowHandle writes (long)winType before calling FromParams with "5", which is exactly the cast that is easy to forget elsewhere.

Teaching WinType about enums would be the narrowest fix, but it is incomplete. The grade lookup probably has its own type test, and ToString builds the payload from param0, where an enum would most likely be written by its member name instead of digits. That name would then probably be refused when the string is parsed back as a number. Converting once, as param0 is stored, covers the caption and the payload together. I leave param1 alone: it plays no part in WinType, and some picture types may carry free text there.

Take an enum member with value 2 passed for type "5". Today WinType gives -1 and the caption is empty. With the conversion param0 holds 2L, WinType gives 2, and the result is the same as for a caller who passes 2L. An int 2 is still stored as an int, and null stays null, so existing callers that pass numbers see no difference. The one visible shift is for someone who passes an enum and reads param0 or GetAsBGameCommon afterwards: they now get a long.

An enum backed by ulong can hold values above the Int64 range, where Convert.ToInt64 throws. Since such a call does not throw here today, I let those enums through unconverted. A test should compare caption and ToString output for an enum member and its long value, for both a win type and a grade, and check that an int param0 comes back as an int.

@@ -23,7 +23,9 @@
         // gives "" rather than a lookup.
         string T(string? key) => key != null ? translate(key) : "";
 
-        var param = new ChatTxtPicShareParams { picType = picType, param0 = param0, param1 = param1 };
+        // An enum grade or win type is stored as its number, so it selects the same caption as that
+        // number and is written to the payload as digits.
+        var param = new ChatTxtPicShareParams { picType = picType, param0 = EnumToNumber(param0), param1 = param1 };
         // Picture types that match no branch keep chatContentStr null. FruitSpin is tested before
         // IsBGameType, so it uses its own caption table even though it is also a BGame type.
         if (picType == EChatContentTxtPicType.AllServerReport)
@@ -92,6 +94,22 @@
     /// switches.
     /// </summary>
     int WinType() => param0 switch { long v => (int)v, int v => v, _ => -1 };
+
+    /// <summary>
+    /// Turns a boxed enum into the Int64 of its value. Anything else, null included, is returned
+    /// as it is, so an int stays an int.
+    /// </summary>
+    static object? EnumToNumber(object? o)
+    {
+        // An enum over ulong can hold values beyond Int64, for which the conversion would throw,
+        // so those enums are left as they are.
+        if (o is Enum e && e.GetTypeCode() != TypeCode.UInt64)
+        {
+            return Convert.ToInt64(e, CultureInfo.InvariantCulture);
+        }
+
+        return o;
+    }
 
     public (object?, object?) GetAsBGameCommon() => (param0, param1);
 
